The pinned text view promises to stay at the bottom, but it only reacts when IsPinned or Text changes. If the viewport gets shorter, or the text wraps to a greater height, the end moves away and nothing brings the view back. A scroll event arriving at that moment even clears IsPinned, although the reader never moved. A pinned view should stay at the end through any change in the size of its text or viewport, and should let go only when the reader scrolls up, away from the end. Unpinned views must not be moved by a resize.

Two things move the view to the end today: IsPinned becoming true, and Text changing while IsPinned is true. Both queue a ScrollToAsync on the main thread. Neither covers the case where the geometry changes on its own. A rotated device, an opened keyboard or a resized window changes the height of the viewport or the wrapping of the text, with no property of this view involved, so no scroll is queued and the last lines slip out of sight.

The Text path has a related weakness. The existing comment says the scroll targets the end of the new text because the text is assigned first. Assignment is not measurement, though: the queued call can probably run before layout has given _text its new height, and then the end it aims for is the old one. I can't tell from the code how often each platform does this, but the view shouldn't depend on that order. Listening for the size change covers it, because that signal comes once the new height is known.

The second half of the problem is in OnScrolled. It decides IsPinned purely from the distance to the end, so it can't tell a reader who moved from an end that moved. Take content 1000 tall in a 400 viewport, with the view resting at 600. The viewport shrinks to 200, so over becomes 800. If a scroll event comes in with the offset still at 600, the present test asks whether 600 is above 785, and IsPinned turns false. Following size changes alone would then be fragile, since the pin could be lost just before the handler looks at it.

So I want both parts. SizeChanged on the scroll view and on _text queues a scroll to the end when IsPinned is true, and OnScrolled keeps an existing pin unless the offset has gone down since the previous event. In the example, 600 is not near the end, but it is not below the previous 600 either, so the pin holds and the queued scroll takes the view to 800. If the reader instead drags from 600 to 500 in the original 400 viewport, 500 is neither above 585 nor at or past the previous offset, so IsPinned turns false exactly as it does now.

The previous offset needs no extra field. ScrollY still holds it when the handler starts, so I read it before overwriting it and leave the outgoing report in its place, ahead of the IsPinned update. Simply widening the threshold would be the cheaper option, but no fixed distance covers an arbitrary resize, and a larger one would make it harder for a reader to get away from the end. The queued call now has three triggers, so it belongs in one helper, which stays unconditional so that the two existing triggers behave as before.

Some edges deserve care. A small drag from 600 to 590 stays pinned, since 590 is above 585. In OnScrolled, an unpinned view can still only become pinned by getting near the end, because the new clause requires IsPinned to be true already. A resize while unpinned queues nothing. Scrolling to the end does not itself change either size, so I expect no loop. One gap remains: if a platform clamps the offset downward before the heights are updated, the pin can still be dropped, as it can today.

Tests should pin down the shrunken viewport with an unchanged offset of 600 and over at 800, the upward drag to 500, the small drag to 590, and a size change in both the pinned and unpinned states. The real layout order still has to be checked on devices. Anyone bound to IsPinned will notice that it no longer flips to false when only the geometry changes, which is the point.

@@ -1,7 +1,9 @@
 /*
  * A text view that keeps its scroll view at the bottom while pinned. Each scroll reports its
- * offset out through ScrollY and sets IsPinned when the offset is near the end. A change to
- * IsPinned or Text copies the text into _text and, while pinned, queues a scroll to the end.
+ * offset out through ScrollY and sets IsPinned when the offset is near the end. Only a move up
+ * and away from the end clears it again. A change to Text copies the text into _text. While
+ * pinned, a change to IsPinned or Text, or to the size of the text or the viewport, queues a
+ * scroll to the end.
  */
 using MireVel.ViewModels;
 namespace MireVel.Views;
@@ -26,17 +28,38 @@
     public PinnedScrollView()
     {
         InitializeComponent();
+        // Either size can change without any property of this view changing, for example on
+        // rotation or when a keyboard opens.
+        _scrollView.SizeChanged += (_, _) => FollowEnd();
+        _text.SizeChanged += (_, _) => FollowEnd();
+    }
+
+    void FollowEnd()
+    {
+        if (IsPinned)
+        {
+            QueueScrollToEnd();
+        }
+    }
+
+    void QueueScrollToEnd()
+    {
+        App.BeginInvokeOnMainThread(() => _scrollView.ScrollToAsync(_text, ScrollToPosition.End, false));
     }
 
     void OnScrolled(object sender, ScrolledEventArgs e)
     {
+        var previousY = ScrollY;
         ScrollY = e.ScrollY;
         if (sender is ScrollView scrollView)
         {
             var over = scrollView.Content.Height - scrollView.Height;
-            // For content 1000 tall in a 400 viewport, over is 600, so pinned means ScrollY above
-            // 585.
-            IsPinned = e.ScrollY > (over - _PinThreshold);
+            // For content 1000 tall in a 400 viewport, over is 600, so near the end means ScrollY
+            // above 585.
+            var nearEnd = e.ScrollY > (over - _PinThreshold);
+            // A resize can move the end away while the offset stays put. That is not the reader
+            // leaving, so a pinned view lets go only when the offset goes down.
+            IsPinned = nearEnd || (IsPinned && e.ScrollY >= previousY);
         }
     }
 
@@ -45,17 +68,14 @@
         base.OnPropertyChanged(propertyName);
         if (_string.DyIsEmptyOrMatches(propertyName, IsPinnedProperty) && IsPinned)
         {
-            App.BeginInvokeOnMainThread(() => _scrollView.ScrollToAsync(_text, ScrollToPosition.End, false));
+            QueueScrollToEnd();
         }
         if (_string.DyIsEmptyOrMatches(propertyName, TextProperty))
         {
-            // The text is set before the queued scroll runs, so the scroll targets the end of the
-            // new text.
+            // The queued scroll can run before the new text is measured. The change of size that
+            // follows then queues another one.
             _text.Text = Text;
-            if (IsPinned)
-            {
-                App.BeginInvokeOnMainThread(() => _scrollView.ScrollToAsync(_text, ScrollToPosition.End, false));
-            }
+            FollowEnd();
         }
     }
 }
